The options view is only covered with a single external build property, so nothing checks that removing one row leaves the others, in order, in both the project and the list view. The existing test also closes its form with the view still inside. That probably disposes the view the singleton presenter keeps handing out, which makes any second test of that view fragile. I want coverage with several properties where a middle one is removed and then the rest, and tests that hand the shared view back intact.

The view test works against singletons. It takes the project from AntEaterRuntime.Instance.Solution.Project and the presenter from the runtime's Presenters, then asks that presenter for View.Surface. It builds a new Form, adds the view to it, shows it, and drives the controls by name. It adds one property, selects it, changes its value, selects it again and removes it. At the end it calls form.Close().

Only one property is ever present, so every index the test uses is 0. A view that always acts on the first row, or a remove that drops the last element of the project's list instead of the selected one, would still pass. Nothing checks that the list view's rows stay in the same order as the project's ExternalBuildProperties once several entries exist. Nothing checks that removing one entry leaves the others' names and values alone. That is the main gap, and it is the view's own job to get this right.

The second problem shows up as soon as a second test uses the view. Closing a form that has been shown disposes the form and every control still inside it. The view is added straight into the form's Controls and never taken out, so form.Close() probably disposes the Surface control. The presenter probably returns the same view on each request, and it lives as long as the singleton runtime. A later test would then add a disposed control to a fresh form and fail for reasons that have nothing to do with external build properties. So before closing, I take the view out of the form's Controls. The form is still disposed, but the control the presenter owns is not.

Selection is a third, quieter hazard. The test selects rows by setting Selected on an item. A ListView allows several selected items by default, so selecting row 1 while row 0 is still selected from an earlier step would select both. What the remove button does then is unclear. With one row this never comes up. With three rows it matters, so every selection first clears SelectedItems and then selects the single wanted row.

I keep the existing test's steps and assertions exactly as they are and only route them through small helpers. Showing the form moves into a helper that returns the form, together with the comment about why it must be shown. Closing moves into a helper that first removes the view. Filling the name and value boxes and clicking add becomes one helper, because the new test adds three rows. Selecting becomes the helper that clears before it selects. On the existing test the clear changes nothing, since only one row exists there. The comments about the change button acting on the selected row and about counting three Changed events stay true.

I considered putting the whole body in try/finally so the form closes even when an assertion fails. That would re-indent the existing test and mix its intent with cleanup. A failed test already fails the run, so the more pressing fix is that a passing test leaves the shared view usable.

The new test also starts by clearing the project's ExternalBuildProperties before attaching its own Changed handler, like the existing one. It adds Configuration = Debug, Platform = AnyCPU and OutputPath = bin. At that point the project's entries, as strings, must be exactly those three in that order, and the list view must hold three rows. It then selects row 1 and clicks removeButton. The project must hold "Configuration = Debug" and "OutputPath = bin". The rows' Text must read Configuration and OutputPath, and their SubItems[1] must read Debug and bin. If the view wrongly removed the last row, the project would hold Configuration and Platform, and both the project and list assertions would catch it. If it removed the first row, the project's sequence would start with Platform and fail the same way.

Reading row names from an item's Text assumes the name is the first column. The existing test reads the value from SubItems[1], so the name column is probably SubItems[0], which is what Text reflects. The sequences are compared with Assert.Equal over string arrays against Select projections. ExternalBuildProperties already supports Single, so it is enumerable and Select from System.Linq applies. The list's Items needs Cast<ListViewItem>() first.

For the Changed count I follow the existing comment that each add, change and remove step raises one event. Three adds and one remove give 4. The test then removes the two remaining rows by selecting row 0 twice, which brings the count to 6 and leaves both the project and the list empty. Ending empty matters because the project and the view outlive the test, and the other test counts on only its own additions being present.

Each test still attaches an anonymous handler to project.Changed and never detaches it. The handlers increment different locals and each test reads only its own, so a handler left over from one test cannot disturb the other's count. The delegate's type isn't known here, so I leave that as it is.

The file's opening comment describes the second test hosting the view and closes on the Runtime collection. I extend it to cover the third test, the removal from the middle, and the view being taken out of the form before closing. The Set doc comment about Single stays correct, because the new helpers find controls through Set and Click.

@@ -2,8 +2,11 @@
  * Tests that the runtime singleton starts with a solution, configuration, services and presenters,
  * and that the options presenter's view edits the project's external build properties. The second
  * test hosts that view in a shown form, fills its text boxes and clicks its buttons by control
- * name, then checks both the project's list and the view's list view. The "Runtime" collection
- * keeps these tests from running in parallel with others in that collection.
+ * name, then checks both the project's list and the view's list view. The third test adds several
+ * properties and removes one from the middle, checking that the others keep their order. The view
+ * is taken out of its form before the form is closed, because the presenter keeps handing out the
+ * same view. The "Runtime" collection keeps these tests from running in parallel with others in
+ * that collection.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -52,19 +55,13 @@
 			project.Changed += delegate { changes++; };
 			IOptionsPresenter presenter = (IOptionsPresenter)AntEaterRuntime.Instance.Presenters.GetService(typeof(IOptionsPresenter));
 			Control view = presenter.View.Surface;
-			Form form = new Form();
-			form.Controls.Add(view);
-			// Showing the form creates the controls, and PerformClick does nothing on a button
-			// that cannot be selected.
-			form.Show();
+			Form form = Show(view);
 			ListView list = (ListView)view.Controls.Find("propertiesListView", true).Single();
 
-			Set(view, "nameTextBox", "Configuration");
-			Set(view, "valueTextBox", "Debug");
-			Click(view, "addButton");
+			Add(view, "Configuration", "Debug");
 			// The change button acts on the selected row, so the added item is selected before the
 			// new value is entered.
-			list.Items[0].Selected = true;
+			Select(list, 0);
 			Set(view, "valueTextBox", "Release");
 			Click(view, "changeButton");
 
@@ -72,7 +69,7 @@
 			Assert.Equal("Configuration = Release", project.ExternalBuildProperties.Single().ToString());
 			Assert.Equal("Release", list.Items[0].SubItems[1].Text);
 
-			list.Items[0].Selected = true;
+			Select(list, 0);
 			Click(view, "removeButton");
 
 			Assert.Empty(project.ExternalBuildProperties);
@@ -80,7 +77,46 @@
 			// One Changed event is expected for each of the add, change and remove steps: 3 in
 			// all.
 			Assert.Equal(3, changes);
-			form.Close();
+			Close(form, view);
+		}
+
+		[Fact]
+		public void OptionsViewRemovesOnlyTheSelectedPropertyAndKeepsTheOrderOfTheRest()
+		{
+			Project project = AntEaterRuntime.Instance.Solution.Project;
+			project.ExternalBuildProperties.Clear();
+			int changes = 0;
+			project.Changed += delegate { changes++; };
+			IOptionsPresenter presenter = (IOptionsPresenter)AntEaterRuntime.Instance.Presenters.GetService(typeof(IOptionsPresenter));
+			Control view = presenter.View.Surface;
+			Form form = Show(view);
+			ListView list = (ListView)view.Controls.Find("propertiesListView", true).Single();
+
+			Add(view, "Configuration", "Debug");
+			Add(view, "Platform", "AnyCPU");
+			Add(view, "OutputPath", "bin");
+
+			Assert.Equal(new[] { "Configuration = Debug", "Platform = AnyCPU", "OutputPath = bin" }, project.ExternalBuildProperties.Select(property => property.ToString()));
+			Assert.Equal(3, list.Items.Count);
+
+			Select(list, 1);
+			Click(view, "removeButton");
+
+			Assert.Equal(new[] { "Configuration = Debug", "OutputPath = bin" }, project.ExternalBuildProperties.Select(property => property.ToString()));
+			Assert.Equal(new[] { "Configuration", "OutputPath" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
+			Assert.Equal(new[] { "Debug", "bin" }, list.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text));
+			Assert.Equal(4, changes);
+
+			// The shared project is emptied again through the view, one remove step per row.
+			Select(list, 0);
+			Click(view, "removeButton");
+			Select(list, 0);
+			Click(view, "removeButton");
+
+			Assert.Empty(project.ExternalBuildProperties);
+			Assert.Empty(list.Items);
+			Assert.Equal(6, changes);
+			Close(form, view);
 		}
 
 		/// <summary>
@@ -96,5 +132,42 @@
 		{
 			((Button)view.Controls.Find(name, true).Single()).PerformClick();
 		}
+
+		static void Add(Control view, string name, string value)
+		{
+			Set(view, "nameTextBox", name);
+			Set(view, "valueTextBox", value);
+			Click(view, "addButton");
+		}
+
+		/// <summary>
+		/// The list view allows several selected rows, so any earlier selection is cleared and only
+		/// the given row is selected.
+		/// </summary>
+		static void Select(ListView list, int index)
+		{
+			list.SelectedItems.Clear();
+			list.Items[index].Selected = true;
+		}
+
+		static Form Show(Control view)
+		{
+			Form form = new Form();
+			form.Controls.Add(view);
+			// Showing the form creates the controls, and PerformClick does nothing on a button
+			// that cannot be selected.
+			form.Show();
+			return form;
+		}
+
+		/// <summary>
+		/// Closing a shown form disposes the controls it holds, so the presenter's view is taken
+		/// out first and stays usable for the next test.
+		/// </summary>
+		static void Close(Form form, Control view)
+		{
+			form.Controls.Remove(view);
+			form.Close();
+		}
 	}
 }
